The wait-selection dialog keeps the user's choice twice: once in the radio buttons and again in a private field that two near-identical CheckedChanged handlers overwrite. The correct value therefore depends on the order in which WinForms raises the checked and unchecked events. Each of the six values the caller passes in also has its own backing field and a write-only property wrapped around it, which adds about sixty lines of boilerplate. Please simplify the dialog so the selection has one source of truth and the plumbing is much shorter. Callers and the value written on OK must behave exactly as they do today.

The form gets six values from its caller: the equipment number, the communication index, the step number, the pattern (hundreds) digit, the tens digit and the current wait setting. Each one is stored in a private field with a `_sz`, `_n` or `_s` prefix and exposed through a public property that has only a setter. Each property spells out a full `set { field = value; }` block over seven lines, with a blank line between properties. Together with the fields and their spacing, that is around sixty lines that only copy a value from one place to another. The form reads these values itself in `formSelectWait_Load` and `btnOK_Click`, and nothing outside the form reads them.

The second kind of duplication is in the selection logic. `_sSelectingValue` is set from `_sCurrentValue` in the Load handler. The switch then checks one of the radio buttons, and both radio buttons have a CheckedChanged handler. `RdbWaitNoneEffect_CheckedChanged` writes 0 and `RdbWaitEffect_CheckedChanged` writes 1. CheckedChanged fires when a button becomes unchecked as well as when it becomes checked. When the user switches from one option to the other, both handlers run, and the field ends up correct only because the handler of the newly checked button happens to run last. The field is a second copy of state that the radio buttons already hold, and it is kept in step by event ordering rather than by reading that state directly.

My plan for the properties is to replace each field-and-property pair with an auto-property that has a public setter and a private getter, `{ private get; set; }`. From outside the class nothing changes. Callers can still assign `EqNo`, `nCom`, `StepNo`, `hundredsDigit`, `tensDigit` and `CurrentValue`, and they still cannot read them, just as today. The calling code elsewhere only assigns these properties, for example `f.nCom = (ushort)(nCom + e.ColumnIndex)` and `f.CurrentValue = _task.DataRD[sKey]`. Those lines keep compiling with the same types, because every property keeps its type of `int`, `ushort` or `short`. Inside the form, the reads switch from the old fields to the properties.

I considered keeping the fields and only compressing the property bodies onto one line each. That would still leave two names for every value, and it would not remove anything structural. Auto-properties with a private getter express exactly the current contract, write from outside and read from inside, with one name per value. The syntax has been valid since C# 3, so it adds no language requirement.

`tensDigit` is assigned by the caller but never read inside the form. I keep it as an auto-property anyway. Removing it would break the caller that sets `f.tensDigit = 0`, and a property with an unused private getter is harmless.

For the selection, I drop `_sSelectingValue` and both CheckedChanged handlers. In their place, a private read-only property `SelectingValue` computes `(short)(RdbWaitEffect.Checked ? 1 : 0)`. This makes the radio buttons the only source of truth. Because the value is computed at the moment OK is pressed, the order of checked and unchecked events no longer matters. The two `CheckedChanged +=` wirings in `InitializeComponent` have to go too, because they name handlers that will no longer exist. I leave the rest of `InitializeComponent` alone.

One alternative the code itself suggests is to merge the two handlers into a single handler that both radio buttons subscribe to, and have it read `RdbWaitEffect.Checked`. That would fix the ordering dependence, but it keeps a cached copy of state that could be derived on demand, plus a handler and two wirings. Computing the value when it is needed is shorter and leaves no field that can drift.

In the Load handler, the line `_sSelectingValue = _sCurrentValue;` goes away, and the switch tests `CurrentValue` directly. The `case 0` / `default` structure stays, so a stored 0 still checks "None Effect" and any other value still checks "Effect". The pattern and step labels still show `hundredsDigit + 1` and `StepNo + 1`. Adding `ushort` and `int` gives an `int`, exactly as the field arithmetic did before, so "1" is still shown for a zero-based index of 0.

In `btnOK_Click`, I read `SelectingValue` once into a local `short sSelectingValue`. The comparison and the hex formatting then use the same value, and the property is not evaluated twice. The comparison becomes `CurrentValue != sSelectingValue`. The write call passes `EqNo, nCom, hundredsDigit` in the same positions as the old `_nEqNo, _sznCom, _szhundredsDigit`, followed by the unchanged `0, szData, true`. The hex string is still built as `API.Right("0000" + API.ConvShortToHex(...), 4)` from a `short`, so the data sent to the equipment has the same format.

Here are a few concrete cases. With `CurrentValue` 0 and the user pressing OK without touching anything, the old code sets `_sSelectingValue` to 0 in Load, and checking "None Effect" writes 0 again. 0 equals 0, so nothing is sent. The new code checks "None Effect", `SelectingValue` is 0, the values are equal, and again nothing is sent. If the user switches to "Effect" first, both versions arrive at 1. 0 differs from 1, so both send the string produced by `API.Right("0000" + ConvShortToHex(1), 4)`.

The more interesting case is a stored value other than 0 or 1, say 5. In the old code, Load copies 5 into `_sSelectingValue`. Checking "Effect" then raises its CheckedChanged, which sets the field to 1. On OK, 5 differs from 1, so 1 is written. In the new code, Load checks "Effect", `SelectingValue` is 1 at OK time, 5 differs from 1, and 1 is written. The outcome is identical, including this normalisation of odd stored values to 1. That matters because the refactor must not change what reaches the device.

One edge case deserves mention: neither radio button checked. In the new code that would yield 0. It cannot happen through normal use, because the Load handler always checks exactly one of them before the dialog is interactive, and the group box keeps them mutually exclusive. Cancel does not read the selection at all, so it is unaffected.

A test should pin down that the form can still be constructed with a `TaskMgr`, since the resource screen test already creates one this way. It should also check, through the public setters and then Load, that a `CurrentValue` of 0 checks "None Effect" and a nonzero value checks "Effect". The key behavioural check is that pressing OK without changing anything sends nothing for 0 or 1. It should also verify that pressing OK after switching options, or with a stored value of 5, sends exactly one write with the value 1 and the same equipment number, communication index and pattern digit that were set.

@@ -67,7 +67,6 @@
             this.RdbWaitNoneEffect.TabStop = true;
             this.RdbWaitNoneEffect.Text = "None Effect";
             this.RdbWaitNoneEffect.UseVisualStyleBackColor = true;
-            this.RdbWaitNoneEffect.CheckedChanged += new EventHandler(this.RdbWaitNoneEffect_CheckedChanged);
             // 
             // RdbWaitEffect
             // 
@@ -80,7 +79,6 @@
             this.RdbWaitEffect.TabStop = true;
             this.RdbWaitEffect.Text = "Effect";
             this.RdbWaitEffect.UseVisualStyleBackColor = true;
-            this.RdbWaitEffect.CheckedChanged += new EventHandler(this.RdbWaitEffect_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -185,64 +183,25 @@
 
         private TaskMgr _task;
 
-		private int _nEqNo;
-
-		private ushort _sznCom;
-
-		private ushort _szStepNo;
-
-		private ushort _szhundredsDigit;
-
-		private ushort _sztensDigit;
-
-		private short _sCurrentValue;
-
-		private short _sSelectingValue;
-        public int EqNo
+        public int EqNo { private get; set; }
+
+        public ushort nCom { private get; set; }
+
+        public ushort StepNo { private get; set; }
+
+        public ushort hundredsDigit { private get; set; }
+
+        public ushort tensDigit { private get; set; }
+
+        public short CurrentValue { private get; set; }
+
+        // The selection is read straight from the radio buttons, so there is
+        // no second copy of it to keep in step with their CheckedChanged events.
+        private short SelectingValue
         {
-            set
+            get
             {
-                _nEqNo = value;
-            }
-        }
-
-        public ushort nCom
-        {
-            set
-            {
-                _sznCom = value;
-            }
-        }
-
-        public ushort StepNo
-        {
-            set
-            {
-                _szStepNo = value;
-            }
-        }
-
-        public ushort hundredsDigit
-        {
-            set
-            {
-                _szhundredsDigit = value;
-            }
-        }
-
-        public ushort tensDigit
-        {
-            set
-            {
-                _sztensDigit = value;
-            }
-        }
-
-        public short CurrentValue
-        {
-            set
-            {
-                _sCurrentValue = value;
+                return (short)(RdbWaitEffect.Checked ? 1 : 0);
             }
         }
 		void InitLang_formSelectWait()
@@ -265,10 +224,9 @@
 
 		private void formSelectWait_Load(object sender, System.EventArgs e)
 		{
-			lblPattern.Text = (_szhundredsDigit + 1).ToString();
-			lblStep.Text = (_szStepNo + 1).ToString();
-			_sSelectingValue = _sCurrentValue;
-			switch (_sSelectingValue)
+			lblPattern.Text = (hundredsDigit + 1).ToString();
+			lblStep.Text = (StepNo + 1).ToString();
+			switch (CurrentValue)
 			{
 				case 0:
 					RdbWaitNoneEffect.Checked = true;
@@ -279,22 +237,13 @@
 			}
 		}
 
-		private void RdbWaitNoneEffect_CheckedChanged(object sender, System.EventArgs e)
-		{
-			_sSelectingValue = 0;
-		}
-
-		private void RdbWaitEffect_CheckedChanged(object sender, System.EventArgs e)
-		{
-			_sSelectingValue = 1;
-		}
-
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (_sCurrentValue != _sSelectingValue)
+			short sSelectingValue = SelectingValue;
+			if (CurrentValue != sSelectingValue)
 			{
-				string szData = API.Right("0000" + API.ConvShortToHex(_sSelectingValue), 4);
-                _task.Sendcomm.OneItemWrite(_nEqNo, _sznCom, _szhundredsDigit, 0, szData, true);
+				string szData = API.Right("0000" + API.ConvShortToHex(sSelectingValue), 4);
+                _task.Sendcomm.OneItemWrite(EqNo, nCom, hundredsDigit, 0, szData, true);
             }
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
